The interop layer declares a delegate type for the component's Error event, but managed code cannot attach a handler of that type to anything. To receive error codes today, a caller has to implement the dispinterface itself, look up the connection point and handle advise cookies by hand. We want ordinary `+=` and `-=` subscription on the component object, with the existing delegate type. Each fired code, such as 7, should reach every attached handler unchanged. Removing the last handler should disconnect from the component. Existing declarations and callers must keep working exactly as they do now.

The file ends with two declarations that belong together. One is the `_IAudioFileEvents` dispinterface, whose only member is `Error` with `[PreserveSig]` and DispId 1. The other is the `_IAudioFileEvents_ErrorEventHandler` delegate, which takes the same single `ErrorConstants` parameter. The delegate's comment says a handler with this signature receives the same code, and the header says errors reach a sink through the dispinterface and its matching delegate. Nothing in the file connects the two. No type exposes an event of the delegate type, so no instance of the delegate can ever be invoked by the component. As it stands, the delegate is a promise the file does not keep.

Today the only working route is manual. A caller writes a class that implements `_IAudioFileEvents`, casts the component to `IConnectionPointContainer`, finds the connection point for the dispinterface's IID, calls `Advise`, stores the cookie and calls `Unadvise` later. The test suite has a sink whose `Error` it calls directly with `(ErrorConstants)7`. Every consumer of the interop types would have to repeat that plumbing, and getting the cookie bookkeeping wrong leaks the advise.

The runtime already has a mechanism for this. An interface marked with `ComEventInterface(sourceInterface, providerType)` and declaring .NET events is treated as an event interface. When a COM object's wrapper is cast to it and an event accessor is called, the runtime builds the provider type by passing the wrapper to its constructor, and from then on it forwards add and remove to that provider. Type-library importers produce exactly this trio: an event interface, an event provider and a sink helper. That pattern is the natural fit, because the file already declares every other piece the importer would. The fix supplies the missing three.

I considered alternatives. One is a plain managed class that wraps the component and exposes an event. That would bypass the runtime's event-interface mechanism, make callers hold a separate object, and duplicate what the ActiveX wrapper (probably `AxAudioFile`, which reaches the component as `ocx`) may already do through its own host sink. Another is to document the manual route more loudly, which leaves the delegate unusable. The event-interface approach lets any caller write `((_IAudioFileEvents_Event)obj).Error += handler` on the raw component object, and it touches nothing that exists.

The event interface itself is small. It carries `ComEventInterface(typeof(_IAudioFileEvents), typeof(_IAudioFileEvents_EventProvider))` and declares one event, `Error`, of the existing delegate type. I mark it `ComVisible(false)` and `TypeLibType(FHidden)` because it is a managed-only view and must never be exported back to COM. It gets no GUID, since it is never queried from the component.

The provider is an internal sealed class that implements the event interface and `IDisposable`. Its constructor takes `object` and casts it to the `ComTypes.IConnectionPointContainer`, which is the signature the runtime calls. Finding the connection point is deferred to the first subscription. A caller that only casts and never subscribes therefore costs nothing, and a component that somehow lacks the connection point fails at `+=` rather than at the cast. The IID comes from `typeof(_IAudioFileEvents).GUID`, so it cannot drift from the GUID already declared on the dispinterface.

Each `add` creates one sink helper that holds the handler, advises it, and keeps the returned cookie next to it in a list. Each `remove` finds the first helper whose delegate equals the one passed, unadvises it with its own cookie and drops it. When the list becomes empty, the connection point wrapper is released with `Marshal.ReleaseComObject` and the state is cleared, so a later `add` starts fresh through the lazy initialisation. `Dispose` unadvises every remaining helper and releases the connection point the same way. The runtime probably calls it when the component's wrapper is cleaned up, since it keeps such providers among the wrapper's data. All of this runs under a private lock object rather than `lock (this)`, so outside code that happens to lock the provider cannot interfere.

The sink helper implements `_IAudioFileEvents` with `ClassInterface(None)` and is explicitly `ComVisible(true)`. That matters because the delegate next to it is `ComVisible(false)`, and the helper is what the component actually calls. The helper must be reachable through IDispatch by DispId 1. Since `_IAudioFileEvents` is `InterfaceIsIDispatch`, the runtime's callable wrapper dispatches the component's Invoke to the helper's `Error`. That method simply invokes the stored delegate with the code it received. The helper is public sealed, like importer output, but its constructor and fields are internal so callers cannot build or tamper with one.

Now some edge cases. A `+=` with a null handler would otherwise advise a helper that does nothing, so both accessors return early on null. A `-=` before any `+=`, or with a handler that was never added, finds no state or no match and does nothing, which matches ordinary C# event semantics. Adding the same handler twice gives two helpers with two cookies, so the component calls it twice per error. Removing it once unadvises exactly one of them, again as with a normal multicast event. Equality uses `Delegate.Equals`, which compares target and method, so a freshly built delegate for the same instance method still removes the earlier subscription.

Here is a concrete trace. Suppose the component fires Error with code 7. Under the present declarations, a caller who only has the delegate cannot receive it at all, and `((_IAudioFileEvents_Event)ocx).Error += h` does not compile because the type does not exist. Under the new declarations, that line creates the provider, finds the connection point and advises one helper. The component's call with 7 then lands in the helper's `Error`, and `h` is invoked with `(ErrorConstants)7`, the same unnamed number that `LastErrorNum` would report. A second sequence attaches `h1` and `h2`, removes `h1`, then removes `h2`. That gives two advises, then one unadvise with h1's cookie while the connection point stays held, then a second unadvise followed by release of the connection point.

Nothing existing changes. `IAudioFile`, `IAudioFileLameMp3Encoder`, the enums, the dispinterface and the delegate keep their members, DispIds and order. All the calls the wrapper makes on `ocx`, from `OpenFile` through `Register`, compile and behave as before. The test sink that implements `_IAudioFileEvents` and calls `Error((ErrorConstants)7)` is unaffected, because the interface it implements is untouched. I use fully qualified `System.Runtime.InteropServices.ComTypes` and `System.Collections.Generic` names instead of new imports. The file already qualifies `System.Array` the same way, and a `ComTypes` import could bring names into scope alongside the ones the file already uses.

Three comments need mending so they stay true. The header should say how managed handlers attach. The dispinterface comment says a managed sink implements it to receive events, which stays true but should mention that the helper now does this for attached handlers. The delegate comment should say where handlers of its type are attached.

A test should pin down several things. The provider calls `Advise` once per non-null handler and `Unadvise` with the cookie that `Advise` returned. It releases its connection point only after the last handler is removed. A null handler causes no advise. A helper's `Error` forwards code 7 unchanged. A managed fake that implements the `ComTypes` container and connection-point interfaces can be handed straight to the provider's constructor. Since the provider is internal, that probably needs the test assembly to be granted access to internals, which still has to be checked.

@@ -5,7 +5,9 @@
  * and seeks audio files, reports their format through read-only properties, and picks an output
  * format through a family of SetFormat methods. The encoder object returned by Mp3LameEncoder is
  * typed through IAudioFileLameMp3Encoder, and errors are reported to a sink through the
- * _IAudioFileEvents dispinterface and its matching delegate.
+ * _IAudioFileEvents dispinterface. Managed code attaches a handler of the matching delegate type
+ * to the Error event of _IAudioFileEvents_Event, whose provider advises the component's
+ * connection point with a sink helper that forwards each call to the attached handler.
  */
 namespace WeltaTo {
     using System.Runtime.CompilerServices;
@@ -601,7 +603,8 @@
     
     /// <summary>
     /// This is a pure dispinterface, so calls arrive through IDispatch by DispId and member order
-    /// does not matter. A managed sink implements it to receive events.
+    /// does not matter. A managed sink can implement it directly to receive events, and the sink
+    /// helper declared below implements it for handlers attached through _IAudioFileEvents_Event.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [ComImport()]
@@ -620,9 +623,130 @@
     }
     
     /// <summary>
+    /// This is the object the component calls back. It must stay visible to COM, unlike the
+    /// delegate it wraps, and it forwards each code to that delegate unchanged.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(true)]
+    public sealed class _IAudioFileEvents_SinkHelper : _IAudioFileEvents {
+        
+        internal readonly _IAudioFileEvents_ErrorEventHandler m_ErrorDelegate;
+        
+        internal int m_dwCookie;
+        
+        internal _IAudioFileEvents_SinkHelper(_IAudioFileEvents_ErrorEventHandler errorDelegate) {
+            m_ErrorDelegate = errorDelegate;
+        }
+        
+        public void Error(ErrorConstants Code) {
+            if (m_ErrorDelegate != null) {
+                m_ErrorDelegate(Code);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Its single ErrorConstants parameter mirrors _IAudioFileEvents.Error, so a handler with this
     /// signature receives the same code. ComVisible(false) hides the delegate itself from COM.
+    /// Handlers are attached through the Error event of _IAudioFileEvents_Event.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAudioFileEvents_ErrorEventHandler([In()] ErrorConstants Code);
+    
+    /// <summary>
+    /// Cast the component's object to this interface to subscribe to Error. The runtime routes
+    /// add and remove to the provider named in the attribute, which advises the component's
+    /// connection point for _IAudioFileEvents.
+    /// </summary>
+    [ComEventInterface(typeof(_IAudioFileEvents), typeof(_IAudioFileEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface _IAudioFileEvents_Event {
+        
+        event _IAudioFileEvents_ErrorEventHandler Error;
+    }
+    
+    /// <summary>
+    /// The runtime creates this provider with the component's object. Each attached handler gets
+    /// its own sink helper and advise cookie, and the connection point is released once the last
+    /// handler is removed or the provider is disposed.
+    /// </summary>
+    internal sealed class _IAudioFileEvents_EventProvider : _IAudioFileEvents_Event, System.IDisposable {
+        
+        private readonly object m_Lock = new object();
+        
+        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        private System.Collections.Generic.List<_IAudioFileEvents_SinkHelper> m_aEventSinkHelpers;
+        
+        public _IAudioFileEvents_EventProvider(object obj) {
+            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
+        }
+        
+        private void Init() {
+            System.Guid riid = typeof(_IAudioFileEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            m_ConnectionPoint = connectionPoint;
+            m_aEventSinkHelpers = new System.Collections.Generic.List<_IAudioFileEvents_SinkHelper>();
+        }
+        
+        public event _IAudioFileEvents_ErrorEventHandler Error {
+            add {
+                if (value == null) {
+                    return;
+                }
+                lock (m_Lock) {
+                    if (m_ConnectionPoint == null) {
+                        Init();
+                    }
+                    _IAudioFileEvents_SinkHelper helper = new _IAudioFileEvents_SinkHelper(value);
+                    int cookie;
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+            }
+            remove {
+                if (value == null) {
+                    return;
+                }
+                lock (m_Lock) {
+                    if (m_aEventSinkHelpers == null) {
+                        return;
+                    }
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
+                        _IAudioFileEvents_SinkHelper helper = m_aEventSinkHelpers[i];
+                        if (value.Equals(helper.m_ErrorDelegate)) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0) {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        public void Dispose() {
+            lock (m_Lock) {
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                foreach (_IAudioFileEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+    }
 }
